A caller who wants the bills of one employee over a period has to build an id and date pair for every day by hand, and create the list first. The bill arguments should accept an employee together with a start and end date and cover each day in between, both ends included. Callers that assign their own list must see no difference.

The bill arguments hold a list of pairs, each tying one employee id to one date, and EmpDataList only stores and returns that list. The header comment says that another holder carries employee ids and a date range, so a period is a normal way to describe a query here. For bills, though, the period has to be spelled out day by day, and because the list stays null until it is assigned, a caller must also create it before adding anything. Each caller that thinks in periods probably ends up writing the same loop, with its own chance of missing the last day.

I put the expansion on LoadEmpBillArgs as a method, AddDateRange, taking one employee id and two dates. Start and End properties like those of a range holder would be the other obvious shape, but then the object would carry two descriptions of the same query, and whatever reads EmpDataList would have to know which one wins. Filling the existing list leaves a single source of truth and needs nothing from the reader of the arguments. Taking one employee per call also lets different employees have different periods, which is what a list of pairs is good for.

The time of day needs care. Take a start of 2024-03-01 08:30 and an end of 2024-03-03 07:00. Today those two values cannot be handed over at all, and EmpDataList stays null unless the caller builds it. Subtracting them as they stand gives one whole day and would lose a date, so I cut both to their date part first. The offset is then 2, and the list receives three pairs, for 1, 2 and 3 March, each at midnight. That midnight values suit the loader is probably right for a daily query, but it still has to be checked.

If the end falls before the start, say 3 March to 1 March, the offset is -2, the loop does not run and no pair is added. That fits a holder that validates nothing, though the list does exist and is empty afterwards. I count offsets instead of stepping a date until it passes the end, since stepping beyond DateTime.MaxValue would throw. When a list is already assigned, the pairs go onto that same instance, so the caller's own list grows. Overlapping calls for one employee give repeated pairs; the list allows that already, and I leave it alone.

The header comment's claim about null lists becomes false for this one list, so it needs the exception spelled out. Tests should pin down the three-day example with its times, a single day where start equals end, a reversed range, and a second call that appends after the first. One more should confirm that EmpDataList still returns null when nothing has been assigned or added.

@@ -3,7 +3,8 @@
  * One carries employee ids and a date range, one adds a DataTable of the chosen attendance
  * columns, and one carries a list of employee id and date pairs. None of them validates anything:
  * each property stores and returns its field as set, and the lists stay null until they are
- * assigned.
+ * assigned. The one exception is the pair list of LoadEmpBillArgs: AddDateRange creates it when it
+ * is still null, and otherwise appends to the list that the caller assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -145,5 +146,28 @@
             get { return _empDataList; }
             set { _empDataList = value; }
         }
+
+        /// <summary>
+        /// 按日期范围追加人员数据，范围内每天一条（包含开始和结束日期）
+        /// </summary>
+        /// <param name="empId">人员ID</param>
+        /// <param name="start">查询开始时间，只取日期部分</param>
+        /// <param name="end">查询结束时间，只取日期部分；早于开始日期时不追加</param>
+        public void AddDateRange(Guid empId, DateTime start, DateTime end)
+        {
+            if (_empDataList == null)
+            {
+                _empDataList = new List<KeyValuePair<Guid, DateTime>>();
+            }
+
+            // Compare dates only: with the times left in, an end earlier in the day than the start
+            // would lose the last day. Counting offsets also never steps past DateTime.MaxValue.
+            DateTime firstDay = start.Date;
+            int lastOffset = (end.Date - firstDay).Days;
+            for (int i = 0; i <= lastOffset; i++)
+            {
+                _empDataList.Add(new KeyValuePair<Guid, DateTime>(empId, firstDay.AddDays(i)));
+            }
+        }
     }
 }
